Adding files to a source group always starts in the directory of the project file, both for Add New Item and for Add Existing Item. In a project whose sources sit several folders down, the user has to browse to the same place again for every batch of files. Both commands should start in the folder last used for adding files to that source group. Each group in each project keeps its own folder for as long as the IDE session lasts. If nothing was added yet, or that folder no longer exists, they should start in the project directory as today.

Both add commands in SourceFolderNode compute their starting point the same way: Path.GetDirectoryName(Project.ProjectFilePath). Add New Item passes it to AddNewProjectItemWindow.Run, and Add Existing Item assigns it to InitialDirectory of the OpenFileDialog. Nothing the user does in either dialog feeds back into that value, so the tenth file added to a group starts from exactly the same directory as the first. For a flat project that is fine. For one with nested source folders it means repeating the same navigation for every addition.

A source group is a good unit to remember a folder for. A group of drivers and a group of application code usually live in different places, and one remembered folder per project would make the user bounce between them whenever they alternate. So I key the memory by group, using the UniqueID that the constructor already turns into the node's ItemPath, and I combine it with the project file path so that two open projects whose groups happen to share an identifier do not affect each other. The separator is a vertical bar, which cannot occur in a Windows path.

Where to keep the value is the main design question. An instance field on the node is the obvious choice, but tree nodes are views over model objects and are probably rebuilt when the tree refreshes, which is likely to happen right after files are added. The memory would then vanish at the moment it becomes useful. A static dictionary survives that. It holds one short string per group that was actually used, so its growth is negligible. Both reads and writes happen while handling a menu command, so I expect them on the UI thread and add no locking.

I also considered deriving the folder from the files already in the group. That sounds smarter because it would work on the first use, but a group can span several directories and there is no clearly right pick among them. Remembering what the user last chose is predictable and easy to explain. Saving the folder in the project settings is another possibility, but it would put a personal browsing habit into stored configuration, so I keep it to the session.

Take a project file at C:\work\app\CMakeLists.txt and a group whose UniqueID is Drivers. The user picks C:\work\app\drivers\uart\uart.c through Add Existing Item and then invokes the command again. With the present lines, InitialDirectory is C:\work\app both times. With the new lines, the first call finds no entry and still gives C:\work\app. Accepting the dialog stores C:\work\app\drivers\uart under the combined key, and the second call starts there. Add New Item on the same group starts there too, because both commands read the same entry.

For new files the folder to remember needs some care. OncreateNewOtherFile combines result.Location and result.FinalName, and the comment above CreateDirectory mentions a new subfolder, so the final name can carry a relative folder of its own. If Location is C:/work/app/drivers and FinalName is spi/spi.c, the file ends up in the spi folder. Remembering that folder would mean that a user who types spi/spi_dma.c next gets spi twice in the path. I therefore remember Location, the folder that was chosen, which gives C:\work\app\drivers.

That example also shows why the value goes through Path.GetFullPath before it is stored. A location typed with forward slashes works for writing a file, but the file dialog can be picky about such a path as its initial directory. The normalised form uses backslashes and is absolute, so it does not depend on the current directory at the time of the next command. An empty location is legal for Path.Combine but would make GetFullPath throw, so the method returns early for null or empty input and adding a file that way does not start failing.

The remembered folder may be gone by the next use: generated sources get cleaned, branches get switched. GetStartDirectory checks Directory.Exists and otherwise falls back to the project directory, the same expression both commands use now. I leave the stale entry in place, since the folder may well come back after the next checkout. Walking up to the nearest surviving parent would be possible, but it lands the user somewhere they never chose, and the project directory is at least a familiar place.

Timing matters a little as well. In Add Existing Item the folder is stored only inside the branch where ShowDialog returned true, so cancelling leaves the memory alone. In OncreateNewOtherFile it is stored after File.WriteAllText, so a location that cannot be written to never becomes the default. In both cases this happens before OnNewFilesCreated, because that method runs MatchesSource on the source again, and I would rather compute the key from the group the user clicked on than from whatever the node holds afterwards.

With multiple selection the dialog can return several files. They normally come from one folder, and dlg.FileName gives the first of them, which is enough to choose a starting point. All selected names still go to OnNewFilesCreated as they do now, so what is added to the group does not change. The filter, the title and the Multiselect setting stay as they are too.

One consequence deserves attention in review. The add-new-item window receives a different second argument from the second use on, and I take it to be the initial location, since the present call passes the project directory there. Any suggestion of a free file name that the window makes should then relate to that location. It still has to be checked that its name check follows the starting folder, because File.WriteAllText replaces an existing file without asking.

A test should pin down the choice of folder rather than the dialogs. With no entry the start is the project directory. After an addition from another folder it is that folder, for the same group only: a second group and a second project still give their own project directory. Deleting the folder brings the fallback, and recreating it brings the remembered folder back. A location with forward slashes should be stored in full, normalised form, and a final name containing a subfolder should not change which folder is remembered.

@@ -201,10 +201,17 @@
 
 /// <summary>
 /// Source group folder backed by an IItemBase; it handles Add New Item and Add Existing Item and
-/// serves as the callback object for the add-new-item window.
+/// serves as the callback object for the add-new-item window. Both commands start in the folder
+/// last used for adding files to the same group.
 /// </summary>
 internal class SourceFolderNode : CMakeFolderNode<IItemBase>, CommandHandlerBase, Decoration, VisualGDB.Common_GUI.WPF.AddNewProjectItemWindow.INewProjectWindowItemCallbacks
 {
+    /// <summary>
+    /// Folders last used for adding files, by StartDirectoryKey. The dictionary is static so that
+    /// the folders outlive the individual tree nodes; they are kept for the session only.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_LastUsedDirectories = new Dictionary<string, string>();
+
     public object ItemTypeTag => null;
 
     public SourceFolderNode(ProjectBase host, IItemBase filesConfig) : base(host, filesConfig.DisplayName, ProjectHost.ImageIndex.Folder_Filter_Closed, ProjectHost.ImageIndex.Folder_Filter_Open, filesConfig)
@@ -247,22 +254,24 @@
         if (!(b is ResultCode))
             return;
         var cmd = (ResultCode)b;
-        // Shows the add-new-item window for the source's templates, starting in the project file's
-        // directory, and passes the result on to create the file.
+        // Shows the add-new-item window for the source's templates, starting in the group's last
+        // used folder, and passes the result on to create the file.
         if (cmd == ResultCode.AddNewItem)
-            OncreateNewOtherFile(VisualGDB.Common_GUI.WPF.AddNewProjectItemWindow.Run(source.Templates, Path.GetDirectoryName(Project.ProjectFilePath), this));
+            OncreateNewOtherFile(VisualGDB.Common_GUI.WPF.AddNewProjectItemWindow.Run(source.Templates, GetStartDirectory(), this));
         else if (cmd == ResultCode.AddExistingItem)
         {
             ItemIcon icon = source.Icon;
             // The file filter and dialog title come from the source's icon; several files may be
             // selected at once.
             var dlg = new Microsoft.Win32.OpenFileDialog { Filter = icon.FileFilter, 
-                InitialDirectory = Path.GetDirectoryName(Project.ProjectFilePath),
+                InitialDirectory = GetStartDirectory(),
                 Title = icon.DialogTitle,
                 Multiselect = true };
             // ShowDialog returns a bool?, so false and null both count as a cancelled dialog.
             if (dlg.ShowDialog() == true )
             {
+                // With several files selected, the folder of the first one is remembered.
+                RememberStartDirectory(Path.GetDirectoryName(dlg.FileName));
                 OnNewFilesCreated(dlg.FileNames);
             }
         }
@@ -276,6 +285,38 @@
     {
        source.AddFiles(fileNames);
        MatchesSource(source);
+    }
+
+    /// <summary>
+    /// Identifies this source group within its project, so that groups of different projects do
+    /// not share a remembered folder.
+    /// </summary>
+    private string StartDirectoryKey => Project.ProjectFilePath + "|" + source.UniqueID;
+
+    /// <summary>
+    /// Returns the folder last used for adding files to this group, or the project file's
+    /// directory when there is none or it no longer exists.
+    /// </summary>
+    private string GetStartDirectory()
+    {
+        if (s_LastUsedDirectories.TryGetValue(StartDirectoryKey, out string directory) && Directory.Exists(directory))
+            return directory;
+
+        return Path.GetDirectoryName(Project.ProjectFilePath);
+    }
+
+    /// <summary>
+    /// Makes the given folder the starting point for the next file added to this group; a null or
+    /// empty folder leaves the remembered one unchanged.
+    /// </summary>
+    private void RememberStartDirectory(string directory)
+    {
+        if (string.IsNullOrEmpty(directory))
+            return;
+
+        // The full path has uniform separators, which the file dialog needs, and does not depend
+        // on the current directory.
+        s_LastUsedDirectories[StartDirectoryKey] = Path.GetFullPath(directory);
     }
 
     /// <summary>
@@ -326,6 +367,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // The file's initial text is the template's Name, or empty when Name is null.
         File.WriteAllText(path, template.Name ?? "");
+        // The chosen location is remembered rather than the file's own directory, because
+        // FinalName may include a subfolder that would otherwise be repeated next time.
+        RememberStartDirectory(result.Location);
         OnNewFilesCreated(new[] {path});
         HostHelpers.AppServices.ProjectRegistry?.OpenFile(path, -1, -1, ExportFlags.b);
     }
